The payroll service can only save one employee work stoppage per call. When a bulletin has several stoppages to record, the client has to send one request per item. Each request runs its own initialisation and returns its own reply, and nothing shows which items were stored when one of them fails partway through. We want to save a whole list of work stoppages in one service call. Items should be created or updated by the same rules as the single save. The reply should show success or failure once for the batch and list exactly the items that were stored, so the UI can stay in sync after a partial failure.

Today `SaveEmployeeWorkStopingAsync` takes one `EmployeeWorkStoping`. It calls `Initialize()` and checks the Id. `Guid.Empty` leads to `CreateEmployeeWorkStopingAsync`, and the generated Id is copied back onto the item. Any other Id leads to `UpdateEmployeeWorkStopingAsync`. The method then wraps the item in a one-element list. Errors are logged under `PAIE_SERVICE` and turned into a failed `ServiceMessage` with no list. That fits a single edit. A client holding several stoppages has to loop over the method itself, and the WPF app context calls it one item at a time.

The looping client gets back several independent replies, so it has to merge them on its own. If the third of five fails, the first two are already stored with fresh Ids and the rest were never attempted. Nothing in the service contract reports that state as one answer. Saving a list belongs in this service, next to the single save, because it is the service that knows the create-or-update rule.

I don't want the batch method to copy the create-or-update branch. A copy could drift from the single save, for example if one of them later starts to use the update's result. So I move that branch into a private helper, `SaveEmployeeWorkStopingCoreAsync`. It holds the Id test, the create with the Id copied back, and the update whose outcome is ignored. The existing comments about that behaviour move with it. `SaveEmployeeWorkStopingAsync` then calls the helper inside its existing try. Its behaviour stays the same: `IsOperationSuccess` is still set before the save, a null argument still throws inside the helper and is caught by the same catch, and on success the list is still the single echoed item. The WPF call site compiles and gets the same reply.

The new public method is `SaveEmployeeWorkStopingsAsync(IEnumerable<EmployeeWorkStoping>)`. Callers must use that name, and the plural follows `GetEmployeeWorkStopingsAsync`. It calls `Initialize()` once. It then materialises the input with `ToList()`, which needs `System.Linq`. If the source is a lazy query that throws while being enumerated, the failure then happens before any write. A null list makes `ToList` throw `ArgumentNullException`, and the catch turns that into a failed reply like every other error here. After that it saves the items in order through the helper and adds each one to a `saved` list only after its own save has returned.

On failure I chose to stop at the first error rather than try every item and collect errors. `ServiceMessage` has a single `ErrorMessage`, and the single save reports one exception message. Carrying several errors would need a new reply shape, which this file has no way to express. Stopping also keeps the order predictable: everything before the failing item is stored, and it and everything after are not.

Rolling back is not possible from here. The DAL is called item by item through `_miteNiaPaieDalService.Instance`, and I can't see any transaction scope on that path. So the honest reply is to say what was stored. Unlike the single save, the batch sets `message.List = saved` after the try/catch whatever the outcome. On success it holds every item with its Id filled in. On failure it holds only the items stored before the error, and `IsOperationSuccess` is false with the exception message. A comment at that point says the stored items are not rolled back.

Take an example: two items, where A has `Guid.Empty` and B has an existing Id. Today the client makes two calls. The first returns A with a new Id, say G, and the second returns B unchanged. With the new method one call returns success with a list of A (Id now G) and B. If B's update throws instead, A is still created with Id G. The reply has `IsOperationSuccess` false, `ErrorMessage` holds the exception text, and `List` holds only A. The client knows that A must now be treated as existing and that B was not saved.

Edge cases: an empty list reads nothing, saves nothing and returns success with an empty list, just as an empty query result counts as success in the getter. A null element inside the list throws when the helper reads its Id, after earlier items are stored, so it behaves like any other mid-batch failure. Two entries referring to the same new object would both reach the helper, but the second sees the Id the first assigned and updates, which is consistent with the single-save rule. `IsOperationSuccess` is set to true only after the loop. That differs from the single save, but the batch has no earlier point where success can be assumed.

The header comment says each method makes one call on the DAL instance. That is no longer true for the batch, so I update it to describe the batch save: one create or update per item, a stop at the first failure, and the stored items listed either way.

Tests should pin down several things. First, a mixed batch of one new and one existing item returns success, both items in order, and a non-empty Id on the new one. Second, an empty list succeeds with an empty list. Third, a null list fails without throwing. Finally, a single save through `SaveEmployeeWorkStopingAsync` still returns the same one-item list as before.

@@ -3,11 +3,14 @@
  * ServiceMessage replies. Querying requires a company id, while the employee, bulletin and
  * situation filters are optional and are all passed unchanged to the data layer. Each method calls
  * Initialize, then one call on _miteNiaPaieDalService.Instance, converting through SmartAssembler.
+ * The batch save instead makes one create or update call per item, in order, stops at the first
+ * failure and lists the items stored so far either way.
  * Exceptions are logged under PAIE_SERVICE and returned as a failed reply holding the exception
  * message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MiteNia.Common.Communication;
 using MiteNia.Common.Log;
@@ -53,6 +56,28 @@
             return message;
         }
         /// <summary>
+        /// Create or update one employeeWorkStoping through the data layer.
+        /// </summary>
+        /// <param name="employeeWorkStoping">The EmployeeWorkStoping.</param>
+        /// <returns></returns>
+        private async Task SaveEmployeeWorkStopingCoreAsync(EmployeeWorkStoping employeeWorkStoping)
+        {
+            // An Id of Guid.Empty leads to create, and the generated Id is assigned back onto
+            // the item. Otherwise the record is updated under its current Id. A null argument
+            // throws here and is left to the caller's catch.
+            if (employeeWorkStoping.Id == Guid.Empty)
+            {
+                // Create the EmployeeWorkStoping
+                employeeWorkStoping.Id = (await _miteNiaPaieDalService.Instance.CreateEmployeeWorkStopingAsync(SmartAssembler.ToEmployeeWorkStopingDao(employeeWorkStoping))).Id;
+            }
+            else
+            {
+                // The update's outcome is ignored, and the item is echoed back as the caller
+                // sent it.
+                await _miteNiaPaieDalService.Instance.UpdateEmployeeWorkStopingAsync(SmartAssembler.ToEmployeeWorkStopingDao(employeeWorkStoping));
+            }
+        }
+        /// <summary>
         /// Save the employeeWorkStoping.
         /// </summary>
         /// <param name="employeeWorkStoping">The EmployeeWorkStoping.</param>
@@ -66,20 +91,8 @@
                 // Initialize
                 Initialize();
                 message.IsOperationSuccess = true;
-                // An Id of Guid.Empty leads to create, and the generated Id is assigned back onto
-                // the item. Otherwise the record is updated under its current Id. A null argument
-                // throws here and is caught.
-                if (employeeWorkStoping.Id == Guid.Empty)
-                {
-                    // Create the EmployeeWorkStoping
-                    employeeWorkStoping.Id = (await _miteNiaPaieDalService.Instance.CreateEmployeeWorkStopingAsync(SmartAssembler.ToEmployeeWorkStopingDao(employeeWorkStoping))).Id;
-                }
-                else
-                {
-                    // The update's outcome is ignored, and the item is echoed back as the caller
-                    // sent it.
-                    await _miteNiaPaieDalService.Instance.UpdateEmployeeWorkStopingAsync(SmartAssembler.ToEmployeeWorkStopingDao(employeeWorkStoping));
-                }
+                // Create or update the item. A null argument throws here and is caught.
+                await SaveEmployeeWorkStopingCoreAsync(employeeWorkStoping);
                 // Fill the return list from the model list
                 message.List = new List<EmployeeWorkStoping>() { employeeWorkStoping };
             }
@@ -93,6 +106,42 @@
             // list set by this method.
             return message;
         }
+        /// <summary>
+        /// Save a list of employeeWorkStoping in one call.
+        /// </summary>
+        /// <param name="employeeWorkStopings">The EmployeeWorkStoping list.</param>
+        /// <returns></returns>
+        public async Task<ServiceMessage<EmployeeWorkStoping>> SaveEmployeeWorkStopingsAsync(IEnumerable<EmployeeWorkStoping> employeeWorkStopings)
+        {
+            // Ini the ServiceMessage
+            var message = new ServiceMessage<EmployeeWorkStoping>();
+            // Items already stored, kept so that a failure still tells the caller what was saved.
+            var saved = new List<EmployeeWorkStoping>();
+            try
+            {
+                // Initialize
+                Initialize();
+                // The input is read once before any write. A null list throws here and is caught.
+                var items = employeeWorkStopings.ToList();
+                foreach (var employeeWorkStoping in items)
+                {
+                    // Items are saved in order, and the first failure stops the loop.
+                    await SaveEmployeeWorkStopingCoreAsync(employeeWorkStoping);
+                    saved.Add(employeeWorkStoping);
+                }
+                message.IsOperationSuccess = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog(LProjectEnum.PAIE_SERVICE, ex);
+                message.IsOperationSuccess = false;
+                message.ErrorMessage = ex.Message;
+            }
+            // On failure the list holds only the items saved before the error; those are not
+            // rolled back.
+            message.List = saved;
+            return message;
+        }
         #endregion
     }
 }
